Block callbacks depend only on where an entity's box is before and after a move. An entity that travels several blocks in one update, such as a falling mob or a fast projectile, passes straight through an interactive block and the block never reacts.

Interactive blocks crossed on the way should be entered and then left within that same move, under the usual rule that no exit is sent while another entity still covers the block. Moves of more than eight blocks should count as teleports and behave as they do today, as should short moves, removal and death.

On each move the service asks for two sets of blocks: those the slightly widened box touches at the entity's current position, and those it touches at the previous one. Blocks only in the first set are entered and blocks only in the second are left. Nothing looks at the space between the two boxes, so the result is right only while one move is short enough for the boxes to overlap or nearly meet.

Take an entity 0.6 wide whose centre goes from x = 10.5 to x = 13.5 in one update, with an interactive block in the cell from 12 to 13. Widening adds 0.05 to the full size, so the box spans 10.175 to 10.825 before and 13.175 to 13.825 after. Along x the first query finds cell 13 and the second finds cell 10. Cell 12 is in neither set, so both Except calls are blind to it and its decorator hears nothing, although the entity went right through it.

The cure is to test some positions in between as well. boundsDiff already holds previous minus current, and offsetting the current box by all of it gives the previous box. Offsetting by a fraction of it gives a box part of the way along the straight line. I can therefore reuse the same box query at a few fractions and need nothing new from the interaction service.

A simpler idea is one large box enclosing both ends and a single query. That works for a move along one axis, but on a diagonal it also takes in the corners the entity never comes near. A move of three blocks on both x and z would wake blocks well off the path. False enters are worse than the present silence, so I prefer several small boxes to one big one.

For the spacing I settle on half a block. A full cell straight across the path is at least one block deep, so it cannot fall between two samples half a block apart. A cell whose corner is only grazed on a diagonal can still slip through, and I accept that. It also keeps ordinary movement cheap: a move of 0.5 or less yields at most one step, leaves no position strictly between the ends, and costs the same two queries as now.

Long moves need a limit, because a teleport also arrives as a previous and a current position, and nothing in this method tells it apart from fast travel. Sweeping a jump of hundreds of blocks would cost hundreds of queries and trigger things the entity never passed. I put the limit at eight blocks: a move of exactly eight is swept with 15 intermediate queries, and anything longer tests its two ends only. A teleport of eight blocks or less is treated as travel, which is a known cost of guessing by distance.

With the new code the example has a distance of 3 and six steps, so the intermediate centres are x = 11, 11.5, 12, 12.5 and 13. The box at 12 spans 11.675 to 12.325 and finds cells 11 and 12. Once the blocks touched at either end are taken out, 11 and 12 remain. The block in cell 12 is entered and then put forward for an exit, and cells 10 and 13 are treated exactly as before.

Order matters to anything that reacts to the callbacks. I walk the samples from the previous position towards the current one, and Except keeps the first occurrence of each element, so crossed blocks are entered in travel order, ahead of those at the destination. Their exits go behind the exits of the blocks the entity started on. The existing habit of sending enters before exits in one call stays, and all the sets are computed before the first callback, so a decorator that moves the entity cannot disturb them.

Crossed blocks go through ActivateBlocks and DeactivateBlocks rather than straight to the decorators. That way the exit keeps its documented rule: it fires only once the block's own selected box holds no entity, and the living-entity exit has its own further condition. If a second entity is standing on the crossed block, the block gets an enter but no false exit. Decorators will now see an enter and an exit inside one update. That is probably fine for them, but any that schedules work on enter deserves a check.

Removal must not gain enters. On that path the method only collects exits and adds every block touched now, so I compute the crossed blocks inside the branch for entities that are not being removed. The zero offset that removal produces would give no steps anyway, but keeping the sweep in that branch makes the intent plain.

Since the widened box is now needed at many offsets, the offset, the Expand call and the query belong in one helper; otherwise the 0.05 margin would be written out a third time and could drift. The current position becomes a zero offset, which should leave the box where it is. Two comments need care too: the one on unchanged positions speaks of both block queries, which is no longer a fixed number, and the file's opening description should mention crossed blocks and teleports. The class is bound as the single implementation of its interface, and no public signature moves, so that binding is unaffected.

A test should use a fake interaction service that returns the cells overlapping a box, and a recording decorator. The three-block move should yield one enter and one exit for cell 12, in that order, and the same move with another entity on that cell should yield no exit. A 0.3 move should make exactly two queries, a move of exactly 8 should be swept, and one of 8.5 should report only its ends. A diagonal move should leave the far corners alone, and removal should still send exits only.

@@ -4,7 +4,9 @@
  * player's move and destroy events. On each move, the set of blocks the slightly widened box
  * touches now is compared with the set at the previous position. Newly touched blocks get an enter
  * callback (true). Left blocks get an exit callback (false) only when no other entity still covers
- * them. Removal or death treats every touched block as left. Release undoes all the subscriptions.
+ * them. Blocks that a fast move crosses between the two positions are entered and left in that same
+ * move, unless it is long enough to count as a teleport. Removal or death treats every touched
+ * block as left. Release undoes all the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
 {
     public class SingleplayerCollisionBlockService : ISingleplayerCollisionBlockService
     {
+        /// <summary>
+        /// Longest gap between two tested positions along a move. At half a block, no full block
+        /// lying straight across the path is skipped.
+        /// </summary>
+        private const float SweepStep = 0.5f;
+
+        /// <summary>
+        /// Moves longer than this count as teleports: only their two ends are tested.
+        /// </summary>
+        private const float MaxSweepDistance = 8f;
+
         private readonly ISingleplayerCollisionEntityService _collisionEntityService;
         private readonly IBlockDecoratorSet _decoratorSet;
         private readonly IEntityInteractionService _entityInteractionService;
@@ -83,7 +96,7 @@
         private void EntityPhysicsServiceOnEntityTransformChanged(ISingleplayerEntity entity,
             Vector3 prevPosition)
         {
-            // An unchanged position skips both block queries.
+            // An unchanged position skips all the block queries.
             if (!entity.Position.EqualTo(prevPosition))
                 CheckCollideEntityWithBlocks(entity, prevPosition);
         }
@@ -131,18 +144,11 @@
             Vector3 prevPosition,
             bool isEntityBeingRemoved = false)
         {
-            var currentBounds = entity.BoundingBox;
-            // The box is widened slightly so that blocks the entity only touches also count.
-            currentBounds.Expand(new Vector3(0.05f, 0.05f, 0.05f));
-
-            var intersectedBlockPositionsNow = _entityInteractionService.GetBlocksWithinAABB(currentBounds);
+            var intersectedBlockPositionsNow = GetTouchedBlocks(entity, Vector3.zero);
             // The offset is previous minus current. An entity that moved from x = 10 to x = 11
             // gives -1 on x, which moves its current box back to where it was.
             var boundsDiff = prevPosition - entity.Position;
-            var previousBounds = entity.BoundingBox.GetOffsetBoundingBox(boundsDiff);
-            previousBounds.Expand(new Vector3(0.05f, 0.05f, 0.05f));
-
-            var intersectedBlockPositionsBefore = _entityInteractionService.GetBlocksWithinAABB(previousBounds);
+            var intersectedBlockPositionsBefore = GetTouchedBlocks(entity, boundsDiff);
 
             // find new places where entity collided
             var collisionEnterBlockPositions =
@@ -153,11 +159,55 @@
 
             // A removed entity gets no enter callbacks; only exits are sent.
             if (!isEntityBeingRemoved)
+            {
+                // find places the entity crossed without touching them at either end
+                var crossedBlockPositions = GetBlocksAlongMove(entity, boundsDiff)
+                    .Except(intersectedBlockPositionsBefore)
+                    .Except(intersectedBlockPositionsNow)
+                    .ToList();
+
+                // Crossed blocks are entered before those at the destination, and left again below.
+                ActivateBlocks(entity, crossedBlockPositions);
                 ActivateBlocks(entity, collisionEnterBlockPositions);
+                collisionExitBlockPositions.AddRange(crossedBlockPositions);
+            }
             else
+            {
                 collisionExitBlockPositions = collisionExitBlockPositions.Union(intersectedBlockPositionsNow).ToList();
+            }
 
             DeactivateBlocks(entity, collisionExitBlockPositions);
+        }
+
+        /// <summary>
+        /// Returns the blocks touched by the entity's current box once it is moved by the offset.
+        /// </summary>
+        private IEnumerable<Vector3i> GetTouchedBlocks(ISingleplayerEntity entity, Vector3 offset)
+        {
+            var bounds = entity.BoundingBox.GetOffsetBoundingBox(offset);
+            // The box is widened slightly so that blocks the entity only touches also count.
+            bounds.Expand(new Vector3(0.05f, 0.05f, 0.05f));
+            return _entityInteractionService.GetBlocksWithinAABB(bounds);
+        }
+
+        /// <summary>
+        /// Returns the blocks touched on the straight line between the previous and the current
+        /// position, in travel order and possibly repeated. Both ends are left out, so a move of
+        /// one step or less gives nothing, and neither does a teleport.
+        /// </summary>
+        private IEnumerable<Vector3i> GetBlocksAlongMove(ISingleplayerEntity entity, Vector3 offsetToPrevious)
+        {
+            var blocks = new List<Vector3i>();
+            var distance = offsetToPrevious.magnitude;
+            if (distance > MaxSweepDistance)
+                return blocks;
+
+            var stepCount = Mathf.CeilToInt(distance / SweepStep);
+            // The full offset is the previous position, so counting down follows the move.
+            for (var step = stepCount - 1; step > 0; step--)
+                blocks.AddRange(GetTouchedBlocks(entity, offsetToPrevious * ((float) step / stepCount)));
+
+            return blocks;
         }
 
         /// <summary>
